A listener that has been told its survivor is gathering hears nothing further when that survivor is destroyed. The UI then goes on presenting a dead or despawned survivor as working at a building until something else replaces the listener. Listeners in that position should receive SurvivorIsGatheringRemoved once, on the next run of the gathering systems, whether their first value came from a change or from the initial call on registration. Listeners that were never told of any gathering should not get an extra call when a survivor is destroyed. Existing ways of constructing these systems must keep working.

The gap is in Filter. It returns entity.hasId, and its comment explains that listener lookup goes by survivor id, so an entity without Id never reaches Execute. That is sound for an entity that has not been given an id yet. It is wrong for a survivor that had one and has just been destroyed, because destroying an Entitas entity strips all of its components, Id and SurvivorIsGathering together. By the time the reactive system runs, the one entity that matters looks like something irrelevant.

Take a listener targeting survivor 7, who gathers at building 42. The listener has received SurvivorIsGatheringChanged(42). Survivor 7 is then destroyed. The collector most likely picks the entity up, since Execute already handles the removal of the component, but hasId is false, Filter returns false and nothing is sent. The last thing the listener knows is 42, and no later event for that survivor can correct it.

Simply letting the destroyed entity through does not help, because its id is gone and there is nothing left to look listeners up with. I need to approach it from the other side: know which listeners were last told that someone is gathering, and check whether that is still true. A listener entity keeps its targetEntityId, so the question can be answered with coreContext.GetEntityWithId, which the initialize system already uses.

I consider hooking the context's event that fires just before an entity is destroyed, while Id is still present. It has two drawbacks. Calling listeners from inside destruction would show them a core state that still says gathering. It also misses a survivor whose gathering ends and who is then destroyed before the reactive system runs: at the moment of destruction there is no gathering component to notice, yet the listener still holds the old building. Working from what listeners were told covers both sequences.

I also consider sweeping every registered listener whose survivor is missing. That needs no memory, but it would send SurvivorIsGatheringRemoved to listeners that never heard of any gathering, and repeat it each time another survivor disappears. So I keep a set, gatheringListeners, of the UI entities whose last call was SurvivorIsGatheringChanged. Two systems make that call, the notifier and the initialize system, so both have to write to the same set. The parent Systems node creates it and hands it to each.

The parent keeps its constructor, which matters because the program builds it with just a core context and a UI context. On the two inner systems the set is an optional last parameter, so two-argument construction still compiles. A system built that way falls back to a set of its own, and a notifier used alone then knows only the calls it made itself. That is a reasonable limit for a use I have no evidence of.

Filter becomes hasId or not hasSurvivorIsGathering. An entity that is gathering but has no Id is still dropped, as now. One with neither gets through, and Execute treats it as a lost survivor: it raises a flag and moves on without reading id. One sweep after the loop is enough however many survivors disappear in the same run. With the example above, Filter now returns true, the flag is set, the sweep finds the listener in the set, GetEntityWithId for 7 gives null, and the listener receives SurvivorIsGatheringRemoved once and leaves the set. If another survivor is destroyed next frame, this listener is not called again.

Running the sweep after the loop also holds up if an id is reused. Suppose survivor 7 is destroyed and a new entity with id 7 starts gathering at 50 before the systems run. The loop sends Changed(50) for the new entity, and the sweep then sees a gathering survivor under that id and leaves the listener alone. If the new entity is idle, the sweep sends the removal, which is the right answer too. That is why the condition tests for a missing or a non-gathering survivor rather than only a missing one.

The set must not outlive the listeners it describes. UI entities are pooled, so a stale entry could later refer to an unrelated listener. The initialize system already holds the listener group, so it also subscribes to OnEntityRemoved and drops the entity from the set there. When a component is replaced, Entitas raises the removed event before the added one, so a retargeted listener is first forgotten and then recorded again only if its new survivor is gathering. TearDown unsubscribes and clears the set.

Callbacks can change listeners while I iterate, so the sweep copies the set into the existing listeners list first. Before acting on each entry it checks that the entity still has its listener component and is still in the set, which covers a listener removed or retargeted by an earlier callback. I also record or drop the entry before making the call, so a callback that unregisters its own listener leaves the set correct instead of being added back afterwards.

The normal branches otherwise behave as they do today: a survivor with an id still gets Changed or Removed from its current state, and a listener registered for an idle survivor still gets no initial call. The only thing a listener can newly observe is the removal call for a lost survivor. Its implementations probably already cope with that method at any time, since an ordinary end of gathering sends it.

Tests should pin the destroyed case for both sources of the first value: a listener present when gathering begins, and one registered while gathering is under way. Beyond that I want a survivor whose gathering ends just before destruction, a listener on an idle survivor that stays silent when it is destroyed, a second destruction that causes no repeat call, and a listener removed before the sweep that is never called. The reused id case with buildings 42 and 50 is worth one more, since it fixes that the sweep leaves a listener alone when a gathering survivor has its target id.

@@ -19,8 +19,10 @@
     {
         public SurvivorIsGatheringStateListenerSystems(CoreContext coreContext, UIContext uiContext)
         {
-            Add(new NotifySurvivorIsGatheringStateListenerOnChangeSystem(coreContext, uiContext));
-            Add(new CallSurvivorIsGatheringStateListenerInitializeSystem(uiContext, coreContext));
+            // Both systems send SurvivorIsGatheringChanged, so they share the record of who got it.
+            var gatheringListeners = new HashSet<UIEntity>();
+            Add(new NotifySurvivorIsGatheringStateListenerOnChangeSystem(coreContext, uiContext, gatheringListeners));
+            Add(new CallSurvivorIsGatheringStateListenerInitializeSystem(uiContext, coreContext, gatheringListeners));
 
         }
     }
@@ -32,9 +34,16 @@
         /// listener components without disturbing the loop.
         /// </summary>
         private readonly List<UIEntity> listeners = new List<UIEntity>();
+        /// <summary>
+        /// Listener entities whose last call was SurvivorIsGatheringChanged.
+        /// </summary>
+        private readonly HashSet<UIEntity> gatheringListeners;
+        private readonly CoreContext coreContext;
         
-        public NotifySurvivorIsGatheringStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext) : base(targetContext)
+        public NotifySurvivorIsGatheringStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext, HashSet<UIEntity> gatheringListeners = null) : base(targetContext)
         {
+            coreContext = targetContext;
+            this.gatheringListeners = gatheringListeners ?? new HashSet<UIEntity>();
             this.uiContext = uiContext;
         }
 
@@ -45,15 +54,23 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Listener lookup is by survivor id, so entities without Id are dropped before
-            // Execute.
-            return entity.hasId;
+            // A destroyed survivor has lost its Id along with SurvivorIsGathering; it is let
+            // through so Execute can release the listeners it leaves behind. An entity that is
+            // gathering without an Id has no listeners to look up and is dropped.
+            return entity.hasId || !entity.hasSurvivorIsGathering;
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            var survivorLost = false;
             foreach (var entity in entities)
             {
+                if (!entity.hasId)
+                {
+                    survivorLost = true;
+                    continue;
+                }
+
                 // Chosen from current state: a survivor that began and ended gathering before this
                 // ran is only sent SurvivorIsGatheringRemoved.
                 if (entity.hasSurvivorIsGathering)
@@ -66,6 +83,7 @@
                         // earlier callback in this loop.
                         if (o.hasSurvivorIsGatheringStateListener)
                         {
+                            gatheringListeners.Add(o);
                             o.survivorIsGatheringStateListener.listener.SurvivorIsGatheringChanged(entity.survivorIsGathering.buildingEntityId);
                         }
                     }
@@ -78,9 +96,40 @@
                     {
                         if (o.hasSurvivorIsGatheringStateListener)
                         {
+                            gatheringListeners.Remove(o);
                             o.survivorIsGatheringStateListener.listener.SurvivorIsGatheringRemoved();
                         }
                     }
+                }
+            }
+
+            if (survivorLost)
+            {
+                NotifyListenersOfLostSurvivors();
+            }
+        }
+
+        /// <summary>
+        /// Sends SurvivorIsGatheringRemoved to listeners last told of a gathering survivor when no
+        /// survivor with their target id is gathering any more.
+        /// </summary>
+        private void NotifyListenersOfLostSurvivors()
+        {
+            listeners.Clear();
+            listeners.AddRange(gatheringListeners);
+            foreach (var o in listeners)
+            {
+                // An earlier callback in this loop may have removed or retargeted the listener.
+                if (!o.hasSurvivorIsGatheringStateListener || !gatheringListeners.Contains(o))
+                {
+                    continue;
+                }
+
+                var survivor = coreContext.GetEntityWithId(o.survivorIsGatheringStateListener.targetEntityId);
+                if (survivor == null || !survivor.hasSurvivorIsGathering)
+                {
+                    gatheringListeners.Remove(o);
+                    o.survivorIsGatheringStateListener.listener.SurvivorIsGatheringRemoved();
                 }
             }
         }
@@ -91,9 +140,11 @@
         IGroup<UIEntity> listenerGroup;
         private CoreContext coreContext;
         private IContext<UIEntity> uiContext;
+        private readonly HashSet<UIEntity> gatheringListeners;
         
-        public CallSurvivorIsGatheringStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext)
+        public CallSurvivorIsGatheringStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext, HashSet<UIEntity> gatheringListeners = null)
         {
+            this.gatheringListeners = gatheringListeners ?? new HashSet<UIEntity>();
             this.coreContext = coreContext;
             this.uiContext = uiContext;
         }
@@ -104,11 +155,14 @@
             // The handler fires for each listener entity as it joins the group, so listeners
             // created mid-game are initialized too.
             listenerGroup.OnEntityAdded += Execute;
+            listenerGroup.OnEntityRemoved += Forget;
         }
 
         public void TearDown()
         {
             listenerGroup.OnEntityAdded -= Execute;
+            listenerGroup.OnEntityRemoved -= Forget;
+            gatheringListeners.Clear();
             // Requires a prior Initialize; listenerGroup is null before it and after this line.
             listenerGroup = null;
         }
@@ -120,8 +174,16 @@
             // call.
             if (sourceEntity != null && sourceEntity.hasSurvivorIsGathering)
             {
+                gatheringListeners.Add(listener);
                 listener.survivorIsGatheringStateListener.listener.SurvivorIsGatheringChanged(sourceEntity.survivorIsGathering.buildingEntityId);
             }
         }
+
+        // Also fires ahead of Execute when the listener component is replaced, so a retargeted
+        // listener starts afresh.
+        private void Forget(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
+        {
+            gatheringListeners.Remove(listener);
+        }
     }
 }
